Several tests check which objects are on by chaining host.IsOn calls inside a single Assert.True or Assert.False. When one of these fails, xUnit reports only that the whole expression was false, so there is no way to tell which object was in the wrong state without rerunning under a debugger. The tax-panel test also writes out the same four panel names twice. The checks should stay exactly as strict, but a failure should name the objects that were off, or on, when they should not be. Each list of names should be written once.

Right now the state checks in these tests take two forms. One is Assert.True(host.IsOn("A") && host.IsOn("B") && ...), which requires every name to be on. The other is Assert.False(host.IsOn("A") || host.IsOn("B") || ...), which requires every name to be off. The first test uses both forms on three names each. The no-ad test uses the && form on FailsApp and FailsApp2. The tax-panel test uses both forms on the four main panels, Cases, Vks, MusicBox and CaseOpen. It uses them once to show the panels are hidden while NalogPnwl is open and once to show they come back after NalogGold. Before that it also checks NalogPnwl and StepNalog together.

The weakness is in the failure output. Each of these asserts reduces two or more facts to one bool before xUnit sees it. If, for example, the tax panel opens but MusicBox stays on, the run only says that Assert.False failed. That failure looks the same whether one panel leaked or all four did. The tax-panel test is also the one that loops up to 100000 clicks, so it is the one where rerunning to find the culprit costs the most. The same four names appear twice in that test. If the set of panels changes, both places have to be updated by hand, and nothing keeps them in step.

I want two small helpers on the class. One asserts that all given names are on, and the other asserts that all given names are off. Each one collects the offending names and passes them to Assert.True(bool, string), so the message lists them, for example "Expected off, but on: MusicBox". The test name and the line still point at the place in the test. The added text says which objects were wrong.

The helpers need some way to ask the host. I do not want to name the type that Play.Start returns in a signature, because the tests only ever hold it in var. Instead, each helper takes a Func<string, bool> and the tests pass the method group host.IsOn. That works as long as IsOn takes one string and returns bool. It is probably declared that way, since every call here passes one string literal and uses the result as a condition, but it still has to be checked when this compiles. Func lives in System, which the file does not import yet, so a using System line goes in beside System.Linq. Where is already available from System.Linq, which is already in use for Enumerable.Repeat.

I considered a second approach the code invites, which is splitting every chain into one Assert.True or Assert.False per name. That also names the failing object through the line number. But it turns the tax-panel block into about a dozen near-identical lines, and it stops at the first failure instead of reporting every wrong object at once. The helpers keep each check on one line and report everything that is wrong.

The strictness has to stay the same, since a test file may not loosen any check. For the on-helper, the names that are off are exactly those where !isOn(name), and the assert passes only when none are found. That is true exactly when every isOn(name) is true, which is the && chain. For the off-helper, the names that are on are those where isOn(name), and the assert passes only when there are none. That is the negated || chain. One difference is evaluation. The old chains short-circuit, and the helpers ask about every name. IsOn is probably a plain query of object state with no side effects, so asking more often changes nothing a test can observe. An empty name list would pass trivially, but no call passes one.

Take the first test after its purchases. If BuyCase had wrongly gone off, the old assert would fail with no detail. The new assert fails with "Expected on, but off: BuyCase". In the passing case, all three buy panels are on and Bought1a, KuploniC2 and Kuplinoc5 are off. Both helpers then find empty arrays, and both asserts pass, as the old ones did.

Now take the tax-panel test with a host where paying brings back every panel but Vks. The old last line would fail on a false && chain. The new check on the shared list fails with "Expected on, but off: Vks". With correct behaviour, the list is all off before NalogGold and all on after it, both checks pass, and GoldScore is still asserted to be "4" between them. In that test, the four panel names become one local array that both checks use, so the before and after checks cannot drift apart.

Single-name asserts, such as Assert.False(host.IsOn("NalogPnwl")) or the Track15 and notice checks, stay as they are. With one name, the line already says which object failed, so the helpers would add nothing there. The label assertions are untouched as well, including the ordering comment on Labels. I am not changing what any test expects.

What the tests pin down stays the same: which objects are on or off at each step of play. The only difference is that a failure now names the objects in the wrong state. No behaviour of the game code or of Play.Start changes, so every existing pass stays a pass and every existing failure stays a failure.

@@ -3,6 +3,7 @@
  * console commands by name and checks label text and which objects are on. Tests share static game
  * state, so they run one at a time.
  */
+using System;
 using System.Linq;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -12,6 +13,24 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Asserts that every named object is on, and names the ones that are off when it fails.
+    /// </summary>
+    private static void AssertOn(Func<string, bool> isOn, params string[] names)
+    {
+        string[] off = names.Where(name => !isOn(name)).ToArray();
+        Assert.True(off.Length == 0, "Expected on, but off: " + string.Join(", ", off));
+    }
+
+    /// <summary>
+    /// Asserts that every named object is off, and names the ones that are on when it fails.
+    /// </summary>
+    private static void AssertOff(Func<string, bool> isOn, params string[] names)
+    {
+        string[] on = names.Where(isOn).ToArray();
+        Assert.True(on.Length == 0, "Expected off, but on: " + string.Join(", ", on));
+    }
+
     [Fact]
     public void ShortOfMoneyOrGoldTheNoticeShowsAndNothingIsTaken()
     {
@@ -20,8 +39,8 @@
         // Labels follows the order of Host.labels, so these four entries must stay in step with
         // that list.
         Assert.Equal(new[] { "7$", "5", "0$", "7$" }, host.Labels());
-        Assert.True(host.IsOn("BuyBis") && host.IsOn("BuyAcs") && host.IsOn("BuyCase"));
-        Assert.False(host.IsOn("Bought1a") || host.IsOn("KuploniC2") || host.IsOn("Kuplinoc5"));
+        AssertOn(host.IsOn, "BuyBis", "BuyAcs", "BuyCase");
+        AssertOff(host.IsOn, "Bought1a", "KuploniC2", "Kuplinoc5");
 
         // With too little gold, NalogGold leaves the gold score at 0.
         host.Run("aBonus1s", "NalogGold");
@@ -74,7 +93,7 @@
         {
             var host = Play.Start("Appps1", "Appps1q");
 
-            Assert.True(host.IsOn("FailsApp") && host.IsOn("FailsApp2"));
+            AssertOn(host.IsOn, "FailsApp", "FailsApp2");
             Assert.Equal(new[] { "0$", "5", "0$", "7$" }, host.Labels());
         }
         finally
@@ -103,13 +122,15 @@
         {
             host.Run("Click");
         }
-        Assert.True(host.IsOn("NalogPnwl") && host.IsOn("StepNalog"));
-        Assert.False(host.IsOn("Cases") || host.IsOn("Vks") || host.IsOn("MusicBox") || host.IsOn("CaseOpen"));
+        // The same panels are checked hidden here and shown again after paying.
+        var panels = new[] { "Cases", "Vks", "MusicBox", "CaseOpen" };
+        AssertOn(host.IsOn, "NalogPnwl", "StepNalog");
+        AssertOff(host.IsOn, panels);
 
         host.Run("NalogGold");
 
         Assert.Equal("4", host.Label("GoldScore"));
         Assert.False(host.IsOn("NalogPnwl"));
-        Assert.True(host.IsOn("Cases") && host.IsOn("Vks") && host.IsOn("MusicBox") && host.IsOn("CaseOpen"));
+        AssertOn(host.IsOn, panels);
     }
 }
